The 17a loading for a production place's sub-period is always capped at 100, so a report cannot tell a place that is exactly fully planned from one planned well beyond its available hours. The available hours behind the percentage are not exposed either. Reports need the available hours, the loading without the cap, and the number of planned hours above capacity. The existing capped value must keep its current results.

Today `PP_Loading_For17a` compares the planned production time, with a missing value counted as 0, against `TotalTimePerDayFor17a * this.NumberOfDays`. If the planned time is larger it returns 100. Otherwise it returns `100 * planned` safely divided by that product. The capacity expression appears twice in the getter and is never exposed. Callers see only a number clipped at 100. Take 200 planned hours at 16 hours per day over 10 days. The capacity is 160 hours, so the getter returns 100. With 160 planned hours it also returns 100, and the 40 extra hours in the first case cannot be seen.

The cap is a deliberate choice for the existing 17a output, and the surrounding type probably feeds it into reports that expect 0–100. So I leave it alone and add read-only values next to it. The first is the available hours, computed once, which the capped getter then uses in place of its two inline copies. The second is the uncapped loading, which is the same division without the early return. The third is the excess, planned minus available, floored at 0. A flag on the type could switch the capping on and off, but that would change what the existing property means depending on how the object was built. The type is constructed in Production_Place_Data__Src.cs, which builds the last-four-weeks and twelve-month lists, and those calls must not change. Separate properties need no constructor change at all.

The capped getter must give the same results as before. I only pull the planned value and the capacity into locals and keep the same comparison and the same `SafeDivisionWhenZero` call, so every branch is unchanged. For 200 planned hours over 160 available, the capped value is still 100. The uncapped value is 100*200/160 = 125 and the excess is 40. For 80 planned hours over 160 available, the capped value is 50, the uncapped value is 50 and the excess is 0.

The zero-day case needs care. The constructor comment already says a period under half a day rounds to 0 days, which makes the capacity 0. The capped loading then returns 100 for any positive planned time. The uncapped loading divides by 0 through `SafeDivisionWhenZero`, which per the existing comment probably yields 0. The excess becomes the full planned time. That comment now has to describe all three values so it stays true. The summary on `PP_Loading_For17a` also changes from "the getter" to "the getters", because every new member reads timeData and its ppDataSource on each call and caches nothing.

On types: the getter returns `double` and compares the planned value directly against `TotalTimePerDayFor17a * NumberOfDays`. So the planned value is a double and the per-day total is some non-decimal numeric type that converts implicitly to double. Declaring the available hours as `double` is therefore safe. `Math.Max(0, ...)` resolves to the double overload, and `System` is already imported.

A test should pin the capped value at 100 and 50 for the two examples above, with the uncapped value at 125 and 50 and the excess at 40 and 0. It should add a sub-period shorter than twelve hours with positive planned time, expecting 100, 0 and the planned hours. A further case with no planned time at all should give 0 for all three values.

@@ -21,8 +21,9 @@
             this.PP_Prodplace_Name = ppName;
 
             // The length is rounded to the nearest day, so 6.6 days becomes 7 and 6.4 becomes 6. A
-            // period under half a day gives 0 days, and the loading then returns 100 for any
-            // positive planned time.
+            // period under half a day gives 0 days; the capped loading then returns 100 for any
+            // positive planned time, the uncapped loading returns 0 and the over-planned time
+            // equals the whole planned time.
             this.NumberOfDays = (int)Math.Round(PeriodEnd.Subtract(PeriodStart).TotalDays);
             this.PeriodStart = PeriodStart;
             this.PeriodEnd = PeriodEnd;
@@ -37,7 +38,7 @@
         public PP_Time_Distribution__Src PP_Subperiod_Time_Distribution_Data { get; }
         public string PP_Prodplace_Name { get; }
         /// <summary>
-        /// The getter reads timeData and its ppDataSource on every call, so timeData must not be
+        /// The getters read timeData and its ppDataSource on every call, so timeData must not be
         /// null; nothing is cached.
         /// </summary>
         public double PP_Loading_For17a
@@ -47,11 +48,32 @@
                 // Planned hours as a share of available hours, capped at 100. Example: 80 planned
                 // h, 16 h per day, 10 days gives 100*80/160 = 50. Missing planned time counts as
                 // 0, and no available hours give 0.
-                if (PP_Subperiod_Time_Distribution_Data.PP_Planned_Production_Time_hr.GetValueOrDefault() > (PP_Subperiod_Time_Distribution_Data.ppDataSource.TotalTimePerDayFor17a * this.NumberOfDays))
+                double planned = PP_Subperiod_Time_Distribution_Data.PP_Planned_Production_Time_hr.GetValueOrDefault();
+                double available = PP_Available_Time_For17a_hr;
+                if (planned > available)
                     return 100;
-                else return (100 * PP_Subperiod_Time_Distribution_Data.PP_Planned_Production_Time_hr.GetValueOrDefault()).SafeDivisionWhenZero(PP_Subperiod_Time_Distribution_Data.ppDataSource.TotalTimePerDayFor17a * this.NumberOfDays);
+                else return (100 * planned).SafeDivisionWhenZero(available);
             }
         }
 
+        /// <summary>
+        /// Hours available in the sub-period for 17a: TotalTimePerDayFor17a times the rounded
+        /// number of days.
+        /// </summary>
+        public double PP_Available_Time_For17a_hr => PP_Subperiod_Time_Distribution_Data.ppDataSource.TotalTimePerDayFor17a * this.NumberOfDays;
+
+        /// <summary>
+        /// Like PP_Loading_For17a but without the cap at 100, so over-planning shows as values
+        /// above 100. Example: 200 planned h against 160 available h gives 125. No available
+        /// hours give 0.
+        /// </summary>
+        public double PP_Loading_For17a_Uncapped => (100 * PP_Subperiod_Time_Distribution_Data.PP_Planned_Production_Time_hr.GetValueOrDefault()).SafeDivisionWhenZero(PP_Available_Time_For17a_hr);
+
+        /// <summary>
+        /// Planned hours beyond the available hours, or 0 when the plan fits. Missing planned
+        /// time counts as 0.
+        /// </summary>
+        public double PP_Overplanned_Time_For17a_hr => Math.Max(0, PP_Subperiod_Time_Distribution_Data.PP_Planned_Production_Time_hr.GetValueOrDefault() - PP_Available_Time_For17a_hr);
+
     }
 }
